Every registered effect always draws its whole matrix array. Renderers that keep a fixed-size array and fill only part of it must either reallocate each time or draw the empty slots too. Callers should be able to say how many leading matrices of an entry are active, and nothing should be drawn for an entry with none active. Existing callers that give no count must behave exactly as they do today.

At the moment `CommandBufferForDrawMeshInstanced` passes `buffList[i].matrix4X4s.Length` as the instance count to `commandBuffer.DrawMeshInstanced` and records the same number as `count` in the pending `RenderGraphDraw`. The comment beside it says it outright: every slot, including transparent ones, is drawn. `BufferStruct` has nowhere to keep a smaller number, and `AddCommandBuffer` has no way to receive one. A renderer that keeps a preallocated array of, say, 10 matrices but only has 4 live effects still sends all 10 instances to the GPU. To avoid that it would have to build a new array of length 4 on every change. That array would then be held by reference in both the entry and the pending draw.

I want an optional `instanceCount` parameter on `AddCommandBuffer`, defaulting to -1, stored in a new field on `BufferStruct`. Negative means the whole array, so the existing five-argument call in the renderer compiles unchanged and keeps drawing `Length` instances. I considered adding a second method that only updates the count. But `AddCommandBuffer` already replaces every field of a matching entry in place, so the count belongs alongside the others. That keeps "refresh my entry" a single call. The update branch and the new-entry branch both have to store it, or a refresh would silently keep an old count.

The actual count comes from a small static helper, `GetInstanceCount`, so the command buffer and the render-graph list cannot disagree. A count above the array length is clamped to `Length`, because drawing past the end of the array is never valid. A count of exactly 0 makes the loop `continue`, so the entry goes into neither output. That matters because `ExecuteRenderGraph` only skips entries with a null mesh or material, not zero counts. Skipping in the rebuild is cleaner than sending an empty draw. The comment above the loop currently claims the full array length is always used, so it has to be rewritten to describe the new rule.

With an array of 10 matrices, the present code gives a count of 10 in every case. Under the new lines, no count (or -1) still gives 10. A count of 4 gives 4 for both `DrawMeshInstanced` calls. A count of 15 is clamped to 10. A count of 0 leaves the entry out, so with that as the only entry `renderGraphDraws` ends up empty. The command buffer is still fetched or cleared, because `buffList.Count` is not zero. The rest of the method is untouched: the mesh-null skip, the clearing and the pool release for an empty list.

A test should pin down four things. A default add produces the same command buffer as today. A partial count records that count. A zero count leaves the buffer with no draw. A later `AddCommandBuffer` on the same eid without a count returns the entry to full-array drawing. The existing assertions on `commandBuffer.sizeInBytes` probably rely on a hooked fake command buffer, so the zero-count case should be checked against that same fake.

@@ -29,6 +29,19 @@
             public Material material;
             public Matrix4x4[] matrix4X4s;
             public MaterialPropertyBlock materialPropertyBlocks;
+            /// <summary>
+            /// Number of leading matrices to draw; a negative value means the whole array.
+            /// </summary>
+            public int instanceCount;
+        }
+
+        // Resolves the entry's instance count, clamped to the matrix array length.
+        private static int GetInstanceCount(BufferStruct buff)
+        {
+            int total = buff.matrix4X4s.Length;
+            if (buff.instanceCount < 0 || buff.instanceCount > total)
+                return total;
+            return buff.instanceCount;
         }
         // 缓存当前要提交到RenderGraph的绘制指令参数
         private readonly List<RenderGraphDraw> renderGraphDraws = new();
@@ -65,11 +78,14 @@
                 for (int i = 0; i < buffList.Count; i++)
                 {
                     // Entries without a mesh are left out of both outputs. The instance count is
-                    // the full matrix array length, so every slot, including transparent ones, is
-                    // drawn.
+                    // the entry's requested count clamped to the matrix array length (the full
+                    // length when none was given); entries with a count of 0 are left out too.
                     if (commandBuffer != null && buffList[i].effectMesh != null)
                     {
-                        commandBuffer.DrawMeshInstanced(buffList[i].effectMesh, 0, buffList[i].material, 0, buffList[i].matrix4X4s, buffList[i].matrix4X4s.Length, buffList[i].materialPropertyBlocks);
+                        int count = GetInstanceCount(buffList[i]);
+                        if (count == 0)
+                            continue;
+                        commandBuffer.DrawMeshInstanced(buffList[i].effectMesh, 0, buffList[i].material, 0, buffList[i].matrix4X4s, count, buffList[i].materialPropertyBlocks);
                         // The pending draw holds references to the entry's matrix array and
                         // property block, not copies of their contents.
                         renderGraphDraws.Add(new RenderGraphDraw()
@@ -77,7 +93,7 @@
                             mesh = buffList[i].effectMesh,
                             material = buffList[i].material,
                             matrices = buffList[i].matrix4X4s,
-                            count = buffList[i].matrix4X4s.Length,
+                            count = count,
                             properties = buffList[i].materialPropertyBlocks
                         });
                     }
@@ -106,7 +122,7 @@
                 Instance.CommandBufferForDrawMeshInstanced();
             };
         }
-        public void AddCommandBuffer(string eid, Mesh effectMesh, Material material, Matrix4x4[] matrix4X4s, MaterialPropertyBlock materialPropertyBlocks)
+        public void AddCommandBuffer(string eid, Mesh effectMesh, Material material, Matrix4x4[] matrix4X4s, MaterialPropertyBlock materialPropertyBlocks, int instanceCount = -1)
         {
             // Linear search by eid; a matching entry has its fields replaced in place and keeps
             // its position in the list.
@@ -118,6 +134,7 @@
                     buffList[i].material = material;
                     buffList[i].matrix4X4s = matrix4X4s;
                     buffList[i].materialPropertyBlocks = materialPropertyBlocks;
+                    buffList[i].instanceCount = instanceCount;
 
                     return;
                 }
@@ -130,6 +147,7 @@
                 material = material,
                 matrix4X4s = matrix4X4s,
                 materialPropertyBlocks = materialPropertyBlocks,
+                instanceCount = instanceCount,
             });
         }
 
